A record's times use int.MinValue to mean "no time yet", and the class warns that this marker must be checked before times are compared or formatted. But it offers nothing to do that check. Any code that wants to know whether a new swim beats a record has to repeat the sentinel test, and if it forgets, an empty record is never beaten. That is because no real time is ever smaller than int.MinValue. Records should be able to say themselves whether they hold a time, whether a given or candidate time breaks them, and by how much.

Today csRecord keeps two millisecond times, timeMilliSeconds and newTimeRecordMilliSeconds, and both start at int.MinValue. The comment on those fields says this marker is smaller than any real millisecond count, so it must be checked before times are compared. That warning is the whole of the protection. The class exposes the raw integers and nothing else, so every caller that asks "is this a record?" has to know about the sentinel and handle it. As far as I know, the records manager clones a record and sets NewTimeRecordMilliSeconds from a swimmer's result or lap time. The records form tests TimeMilliSeconds against Int32.MinValue by hand to pick a tree icon. The comparison logic therefore lives outside the type that owns the rule.

The risk is concrete. Swimming times improve downward, so the natural test is candidate < TimeMilliSeconds. For a record still waiting for its first time, TimeMilliSeconds is int.MinValue. Take a candidate of 61230 ms: under the plain comparison, 61230 < int.MinValue is false, so the pending record is never set. The opposite slip is just as easy. If the candidate itself is the sentinel, int.MinValue < 58000 is true, and an unset time would appear to beat a real 58000 ms record. Both mistakes come straight from treating the sentinel as a number.

I want the record to answer these questions itself. First, I give the sentinel a name: a public constant NoTime equal to int.MinValue. The two time fields are then initialised from it. The value stays exactly the same, so callers comparing against Int32.MinValue keep working, and nothing stored or serialized changes. A const is not serialized anyway.

On top of that I add two read-only flags, HasTime and HasNewTimeRecord. Each simply tests its field against NoTime. They sit next to the properties they describe. The form's pending-icon check could later use HasTime, but I leave callers alone.

The core is a method IsBrokenBy(int candidateMilliSeconds). A candidate equal to NoTime never breaks anything. A record without a time is broken by any real candidate, because it is still waiting for its first mark. Otherwise the candidate must be strictly lower than the stored time. With this, the 61230 ms example against a pending record gives true. A NoTime candidate against a 58000 ms record gives false. A 57990 ms candidate against the same record gives true.

I choose strict "lower than" on purpose. In swimming, an equal time equals a record rather than breaking it. Making a tie count as a break would quietly change what callers get if they adopt the method. If ties ever need separate treatment, that can be a separate question; the method's comment states the rule so nobody has to guess.

Because the class already carries the candidate in NewTimeRecordMilliSeconds, I also add IsBrokenByNewTime. It just passes that field to IsBrokenBy. This fits the manager's flow, where a clone of the record receives the new time. The clone copies the int fields, so the check is self-contained on the clone.

For reports, the size of the improvement is useful. ImprovementMilliSeconds returns TimeMilliSeconds minus NewTimeRecordMilliSeconds, so a positive number means the new swim is faster. If either time is missing, it returns NoTime instead of a meaningless difference. Subtracting int.MinValue would overflow or give a nonsense figure. With both set, for example 58000 and 57990, the result is 10. With the old time unset, the result is NoTime, and the caller knows there is nothing to compare. Both operands are then real, non-sentinel counts, so the subtraction cannot overflow for any plausible millisecond value.

I considered another approach: making the time properties nullable ints. It would be cleaner in a fresh design. But it would break callers that compare against the plain-int sentinel, such as the Int32.MinValue test in the form, which would never match an unset null time. It would also change the serialized shape of a [Serializable] class whose saved data may rest on it. Putting the helpers on top of the existing sentinel keeps every current line compiling and behaving the same.

The field comment has to change with this. It now points at NoTime, HasTime and IsBrokenBy instead of telling readers to check the sentinel by hand. Nothing else in csRecord or csMainRecord moves. Clone still makes a memberwise copy, and that copy carries both times, so the new members give the same answers on a clone. A test should pin down several cases. A pending record is broken by any real time but not by NoTime. A set record is broken only by a strictly lower time, with the equal-time case returning false. HasTime and HasNewTimeRecord follow their fields. ImprovementMilliSeconds returns NoTime whenever either side is unset, and the signed difference otherwise, including a negative value when the new time is slower.

@@ -57,6 +57,12 @@
     [Serializable()]
     public class csRecord : ICloneable
     {
+        /// <summary>
+        /// Sentinel stored in the time fields while no time has been entered. It equals
+        /// int.MinValue, so existing checks against Int32.MinValue keep working.
+        /// </summary>
+        public const int NoTime = int.MinValue;
+
         private bool isMaster = false;
 
         private string type = string.Empty;
@@ -64,11 +70,11 @@
         private int subtype = -1;
 
         /// <summary>
-        /// int.MinValue marks a time not yet set; it is smaller than any real millisecond count, so
-        /// check for it before comparing or formatting times.
-        /// </summary>
-        private int timeMilliSeconds = int.MinValue;
-        private int newTimeRecordMilliSeconds = int.MinValue;
+        /// NoTime (int.MinValue) marks a time not yet set; it is smaller than any real millisecond
+        /// count, so use HasTime, HasNewTimeRecord and IsBrokenBy instead of comparing raw values.
+        /// </summary>
+        private int timeMilliSeconds = NoTime;
+        private int newTimeRecordMilliSeconds = NoTime;
 
         /// <summary>
         /// Exposed through the RecordHolder property rather than a property with a matching name.
@@ -130,6 +136,14 @@
         {
             get { return timeMilliSeconds; }
             set { timeMilliSeconds = value; }
+        }
+
+        /// <summary>
+        /// True once a record time has been entered.
+        /// </summary>
+        public bool HasTime
+        {
+            get { return timeMilliSeconds != NoTime; }
         }
 
         public string RecordHolder
@@ -254,11 +268,59 @@
             set { newTimeRecordMilliSeconds = value; }
         }
 
+        /// <summary>
+        /// True once a candidate new record time has been entered.
+        /// </summary>
+        public bool HasNewTimeRecord
+        {
+            get { return newTimeRecordMilliSeconds != NoTime; }
+        }
+
         public csRecordsReportsData ReportData
         {
             get { return reportData; }
             set { reportData = value; }
         }
+
+        #region Record comparison
+
+        /// <summary>
+        /// Tells whether the given time breaks this record. An unset candidate never does; a record
+        /// without a time is broken by any real time; otherwise the candidate must be strictly
+        /// faster, so an equal time only equals the record.
+        /// </summary>
+        public bool IsBrokenBy(int candidateMilliSeconds)
+        {
+            if (candidateMilliSeconds == NoTime)
+                return false;
+            if (!HasTime)
+                return true;
+            return candidateMilliSeconds < timeMilliSeconds;
+        }
+
+        /// <summary>
+        /// True when NewTimeRecordMilliSeconds breaks this record.
+        /// </summary>
+        public bool IsBrokenByNewTime
+        {
+            get { return IsBrokenBy(newTimeRecordMilliSeconds); }
+        }
+
+        /// <summary>
+        /// Milliseconds gained by the new time over the record time (positive when faster), or
+        /// NoTime when either time is not set.
+        /// </summary>
+        public int ImprovementMilliSeconds
+        {
+            get
+            {
+                if (!HasTime || !HasNewTimeRecord)
+                    return NoTime;
+                return timeMilliSeconds - newTimeRecordMilliSeconds;
+            }
+        }
+
+        #endregion
 
         #region ICloneable Members
 
